NounsFenvezo holds the noun strings only as separate constants, so code can use a noun it already knows by name but cannot ask which nouns exist. Anything that wants a family of nouns, such as every one starting with ZalveroBiosVf, has to retype the list and keep it current by hand. Please let callers ask for this through NounsFenvezo.GetNouns, passing a PowerShell wildcard pattern and getting back a string array of the matching nouns, spelled as declared. Matching should ignore case, and the order should be predictable. The existing constants must stay usable exactly as they are.

The class today is a set of public string constants and nothing else. Its opening comment says so directly: no code runs, there are no methods or properties, and the fields are there for other code to use by name. That serves a caller that knows its noun when it is written. It does nothing for a caller that has only part of a name, or that wants to walk over all of them, because a constant is reachable only by someone who already types its identifier.

The need comes from how the nouns are built. They share prefixes that form families, and a PowerShell user naturally thinks of such a family as a pattern with an asterisk at the end. Without support here, completion, help or a consistency test would each carry its own copied list, and that list would go stale as soon as a noun is added. The class that owns the names is the right place to answer the question.

I keep the constants as constants. ZalveroFanModule, for one, initialises a private const NOUN in the cmdlet for fan modules, and that only compiles while the field itself is const. Moving the nouns into a dictionary or static array would either break that or force every noun to be written twice. So I read the declared fields through reflection instead: public static fields that are literals of type string. A noun added later is then found with no second registration, and a helper field of another kind would not slip into the result.

For matching I use WildcardPattern, which lives in System.Management.Automation, a namespace the file already imports. A plain prefix test would be simpler, but it could not separate a full name from a longer one that begins with it, and it would be a private convention beside the syntax PowerShell users know. With a wildcard pattern the whole text has to match, so precision is up to the caller: leave out the asterisk and only the exact noun qualifies.

Take ZalveroUserPasswordExpiration, the last entry of the sorted run. At present the only way to reach it is to write that identifier; a string such as "zalverouserpassword*" leads nowhere. With GetNouns, that pattern yields an array containing "ZalveroUserPasswordExpiration", in the declared capitals and not in the caller's. The pattern "ZalveroUserPassword", with no asterisk, does not yield it, because the text goes on after the pattern ends.

Case needs some care. Ignoring it suits PowerShell, but case folding that follows the session culture can treat the letter i differently, Turkish being the usual example, and the noun above has an i in Expiration. I therefore combine IgnoreCase with CultureInvariant, so the same pattern gives the same nouns on every machine. Order matters too: reflection does not promise declaration order, so I sort with the ordinal comparer. That is the case-sensitive character order the opening comment describes for the long run, except that the ten general nouns are sorted in among the rest instead of coming first.

A pattern that matches nothing gives an empty array, so callers can loop without a check. I leave a null pattern to the WildcardPattern constructor, which rejects it. The comments also have to change: the opening one can no longer claim that no code runs or that there are no methods, and the class summary should say that the method is called through the type just as the nouns are. The remark that const values are copied into the code using them stays true, since the fields do not change.

A test should pin down that "*" returns every declared noun once, in ordinal order, that a lower-case pattern returns the declared spelling, that a name without wildcards returns only itself, and that an unknown name returns an empty array. Running the second of these under a Turkish culture, with a noun that has a capital I, would guard the invariant option as well.

@@ -1,20 +1,26 @@
 /*
  * Defines the noun strings for the Zalvero cmdlets as public string constants, one field per noun,
- * and each value is spelled exactly like the name of the field that holds it. No code runs here:
- * the class has no methods, properties or instance state, and it offers its fields for other code
- * to use by name instead of retyping the text. Because the fields are const, the compiler copies
+ * and each value is spelled exactly like the name of the field that holds it. Other code uses the
+ * fields by name instead of retyping the text. The one method, GetNouns, lists the nouns that match
+ * a PowerShell wildcard pattern. It reads the fields through reflection, so a new noun is found as
+ * soon as its field is declared and needs no second entry anywhere. The class has no properties
+ * and no instance state. Because the fields are const, the compiler copies
  * each value into any code that uses it, so a changed value reaches that code only after that code
  * is rebuilt. A short group of ten general nouns comes first, and the remaining fields follow as
  * one long run, largely in case-sensitive character order.
  */
+using System;
+using System.Linq;
 using System.Management.Automation;
+using System.Reflection;
 
 namespace Calranex.Zalvero.Cmdlets
 {
     /// <summary>
     /// Consts in C# are implicitly static, so each noun is read through the type, as in
     /// NounsFenvezo.ZalveroServer, and no instance is needed. The class is not declared static, so
-    /// its default constructor exists, but an instance holds no data of its own.
+    /// its default constructor exists, but an instance holds no data of its own. GetNouns is static
+    /// as well and is called the same way, as in NounsFenvezo.GetNouns("ZalveroBiosVf*").
     /// </summary>
     public class NounsFenvezo
     {
@@ -639,5 +645,31 @@
         /// up.
         /// </summary>
         public const string ZalveroUserPasswordExpiration = "ZalveroUserPasswordExpiration";
+
+        /// <summary>
+        /// Lists the nouns whose whole text matches a PowerShell wildcard pattern, so
+        /// "ZalveroBiosVf*" gives one family and "*" gives every noun. A pattern without wildcard
+        /// characters matches only the noun it spells out: "ZalveroHttp" does not give
+        /// ZalveroHttps. Case is ignored, as it is in cmdlet names, and the culture of the session
+        /// has no influence on the match.
+        /// </summary>
+        /// <param name="pattern">The wildcard pattern to compare each noun with.</param>
+        /// <returns>
+        /// The matching nouns, spelled as declared, or an empty array if there are none. They come
+        /// in case-sensitive character order, with the general nouns sorted in among the others.
+        /// </returns>
+        public static string[] GetNouns(string pattern)
+        {
+            WildcardPattern wildcard = new WildcardPattern(
+                pattern, WildcardOptions.IgnoreCase | WildcardOptions.CultureInvariant);
+
+            return typeof(NounsFenvezo)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .Select(field => (string)field.GetRawConstantValue())
+                .Where(noun => wildcard.IsMatch(noun))
+                .OrderBy(noun => noun, StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
